The raycast helpers that accept a hit colour and a miss colour promise, in their own doc comment, to draw debug lines in the editor, but they draw nothing: both the `Color` and the packed-`int` variants ignore the colours and just return the cast. So there is no way to see where weapon, fuel-can or shadow probes point, or what they hit, while tuning them in the Scene view.

The coloured variants should draw the ray in the editor:
- up to the hit point in the hit colour;
- past the hit point, and on a miss, in the miss colour;
- with the hit point and its surface normal marked.

Nothing should be drawn in player builds. The raycast results must stay the same.

Today the plain `CreateOffsetRaycast2D` overload calls `Physics2D.Raycast(origin + offset, direction, distance, layerMask)` and returns the hit. The overload taking `Color hitColor, Color missColor` returns that same call, and the colours never reach any drawing code. The overload taking packed `int` colours unpacks them with `UnpackColor` and forwards to the `Color` overload, so it inherits the same gap. Its doc comment says the two colours are only used to draw debug lines in the editor. The parameters exist, callers fill them in, and the promised lines never appear.

This matters because the program aims several short probes this way. One is a punch check toward monsters, another is a ground probe under a gun holder, a third is a shadow probe cast down from above the object. The ground and shadow probes start from an offset origin, so the easiest way to tune them is to see the ray.

The fix belongs in the `Color` overload. The packed-`int` overload already routes through it, so both get the drawing at once. The plain overload stays silent, as it is today. Its callers did not ask for lines, and drawing for every cast in the game would bury the Scene view. I say so in its doc comment, so a reader knows to choose the coloured overload when they want to see the ray.

For the drawing I use `UnityEngine.Debug.DrawLine` with an explicit duration, rather than Gizmos. Gizmos only draw from `OnDrawGizmos`, and these helpers are called from ordinary update code, so gizmos would need extra wiring. `Debug.DrawLine` can be called from anywhere and shows in the Scene view, and in the Game view when gizmos are on there. The file already imports `UnityEngine` and not `System.Diagnostics`, so the bare name `Debug` still means the Unity class.

The drawing helper is marked `[System.Diagnostics.Conditional("UNITY_EDITOR")]`, written fully qualified. A `using System.Diagnostics` line would make `Debug` ambiguous. With the attribute, player builds strip the call and the evaluation of its arguments, as the task asks. The attribute requires a void method, and the helper is one.

The first subtlety is the direction. `Physics2D.Raycast` casts along the normalised direction, so the gun probe's `Vector2.down * 0.1f` still reaches the full `distance`. Drawing along the raw vector would show a line ten times shorter than the cast. So the helper normalises before building the end point.

A zero direction has nothing to normalise and no meaningful line. In that case the helper draws only a cross at the start in the miss colour, so the probe is at least visible.

The second subtlety is distance. `Physics2D.Raycast` defaults its distance to `Mathf.Infinity`, and a caller could pass that here. A line to infinity cannot be drawn. So infinite or NaN distances are drawn to a fixed length held in a private constant, `UnboundedDebugLength`, at 1000 units. A negative distance is clamped to zero, which leaves nothing to draw past the start.

The third subtlety is timing. A `Debug.DrawLine` with zero duration lasts one rendered frame. A cast made from `FixedUpdate` runs less often than frames are rendered whenever the frame rate is high, so its line would blink. The duration is therefore `Time.fixedDeltaTime` when `Time.inFixedTimeStep` is true, and zero otherwise. A fixed-step line then survives until the next step redraws it, and an `Update` line still lives one frame.

On a miss, which is when `hit.collider` is null, one line runs from `origin + offset` to the end point in `missColor`. On a hit, the segment from the start to `hit.point` is drawn in `hitColor`. The rest, from the hit point to the end, is drawn in `missColor` so the full reach of the probe stays visible. That rest is drawn only when `hit.distance` is less than the drawn length; otherwise a clamped or odd length could draw a line backwards. A small cross marks `hit.point`, and a short line along `hit.normal` shows which face was struck. Both use `hitColor` and the size constant `HitMarkerSize`.

A ray that starts inside a collider reports its hit at the start itself. The first segment then has zero length, and the cross is what shows the hit. I note this in a comment so nobody "fixes" the empty segment later.

Take an example: origin (0, 0), offset (0.2, 0.1), direction (0, -0.1), distance 1, and a collider whose top is at y = -0.5.

- **Today:** the call returns a hit at (0.2, -0.5) with distance 0.6, and nothing is drawn.
- **With the helper:** a hit-coloured line runs from (0.2, 0.1) to (0.2, -0.5), a miss-coloured line runs from there to (0.2, -0.9), a cross sits at (0.2, -0.5), and a 0.2-long normal points up from it.

If the collider were absent, one miss-coloured line would run from (0.2, 0.1) to (0.2, -0.9). A packed colour such as 0xFF0000FF reaches the same code as opaque red.

The returned `RaycastHit2D` is the very value the plain overload produces. The helper only reads it, so every caller gets what it gets today.

Besides the two overload doc comments, the file header changes. It now says the offset raycasts can draw editor debug lines. The two constants sit at the top of the class with comments giving their meaning.

Tests can pin down several things:
- the returned hit is identical for the plain, `Color` and packed overloads;
- a short direction vector is drawn at full distance;
- an infinite distance is capped at the constant length;
- a zero direction draws only the start cross and does not throw.

The rest, line colours and placement, is best confirmed by eye in the Scene view. `Debug.DrawLine` gives no handle to assert against.

@@ -1,5 +1,6 @@
 /*
- * Small static helpers: offset 2D raycasts, color construction, a launch force for a parabolic
+ * Small static helpers: offset 2D raycasts (the overloads taking colors also draw the ray, the hit
+ * point and its normal in the editor), color construction, a launch force for a parabolic
  * jump and transform-tree walks, plus, in MyMath, remapping, seeded weighted picks, Perlin digit
  * sequences and quadratic Bézier points.
  */
@@ -11,6 +12,12 @@
 /// </summary>
 public static class MyTools
 {
+    // Length drawn for a cast whose distance has no finite bound, such as Mathf.Infinity.
+    private const float UnboundedDebugLength = 1000f;
+
+    // Half the arm length of the cross marking a hit point; the drawn normal is twice as long.
+    private const float HitMarkerSize = 0.1f;
+
     public static float GetAbs(this float value)
     {
         return value < 0 ? -value : value;
@@ -18,6 +25,7 @@
 
     /// <summary>
     /// 从 origin + offset 沿 direction 发出长度为 distance 的射线
+    /// 不画调试线; 需要在编辑器里看到射线时用带颜色的重载
     /// </summary>
     public static RaycastHit2D CreateOffsetRaycast2D(Vector2 origin, Vector2 offset, Vector2 direction, float distance, int layerMask)
     {
@@ -25,12 +33,15 @@
     }
 
     /// <summary>
-    /// 同上; 两个颜色 (命中/未命中) 只用于编辑器里画调试线
+    /// 同上, 并在编辑器里画出调试线: 命中时起点到命中点用 hitColor, 命中点之后的剩余部分用 missColor,
+    /// 命中点画十字和法线; 未命中时整条射线用 missColor. 发布版本中不画, 返回值与不带颜色的重载相同
     /// </summary>
     public static RaycastHit2D CreateOffsetRaycast2D(Vector2 origin, Vector2 offset, Vector2 direction, float distance, int layerMask,
         Color hitColor, Color missColor)
     {
-        return CreateOffsetRaycast2D(origin, offset, direction, distance, layerMask);
+        var hit = CreateOffsetRaycast2D(origin, offset, direction, distance, layerMask);
+        DrawRaycastDebug(origin + offset, direction, distance, hit, hitColor, missColor);
+        return hit;
     }
 
     /// <summary>
@@ -55,6 +66,58 @@
         // Bytes from high to low are red, green, blue and alpha, so 0xFF0000FF gives opaque red.
         uint c = (uint)rgba;
         return new Color((c >> 24 & 0xFF) / 255f, (c >> 16 & 0xFF) / 255f, (c >> 8 & 0xFF) / 255f, (c & 0xFF) / 255f);
+    }
+
+    /// <summary>
+    /// 在编辑器里画出一次射线检测的结果; 发布版本中这个调用 (连同参数的计算) 会被去掉
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void DrawRaycastDebug(Vector2 start, Vector2 direction, float distance, RaycastHit2D hit,
+        Color hitColor, Color missColor)
+    {
+        float duration = GetDebugDuration();
+        // A zero direction casts nowhere, so only the start is marked.
+        if (direction.sqrMagnitude < 1e-12f)
+        {
+            DrawCross(start, missColor, duration);
+            return;
+        }
+        // Physics2D casts along the normalised direction, so Vector2.down * 0.1f still reaches the full
+        // distance; the line is drawn the same way instead of along the raw vector.
+        Vector2 dir = direction.normalized;
+        float length = GetDebugLength(distance);
+        Vector2 end = start + dir * length;
+        if (hit.collider == null)
+        {
+            Debug.DrawLine(start, end, missColor, duration);
+            return;
+        }
+        // A ray that starts inside a collider hits at the start itself, so the first segment is empty
+        // and the cross is what shows the hit.
+        Debug.DrawLine(start, hit.point, hitColor, duration);
+        if (hit.distance < length) Debug.DrawLine(hit.point, end, missColor, duration);
+        DrawCross(hit.point, hitColor, duration);
+        Debug.DrawLine(hit.point, hit.point + hit.normal * (HitMarkerSize * 2), hitColor, duration);
+    }
+
+    private static void DrawCross(Vector2 center, Color color, float duration)
+    {
+        Debug.DrawLine(center + new Vector2(-HitMarkerSize, -HitMarkerSize), center + new Vector2(HitMarkerSize, HitMarkerSize), color, duration);
+        Debug.DrawLine(center + new Vector2(-HitMarkerSize, HitMarkerSize), center + new Vector2(HitMarkerSize, -HitMarkerSize), color, duration);
+    }
+
+    private static float GetDebugLength(float distance)
+    {
+        // An unbounded cast cannot be drawn to infinity; a negative one has nothing past the start.
+        if (float.IsInfinity(distance) || float.IsNaN(distance)) return UnboundedDebugLength;
+        return Mathf.Max(distance, 0f);
+    }
+
+    private static float GetDebugDuration()
+    {
+        // A line with no duration lasts one rendered frame. Casts made in FixedUpdate can skip frames,
+        // so their lines stay for one fixed step and do not flicker.
+        return Time.inFixedTimeStep ? Time.fixedDeltaTime : 0f;
     }
 
     /// <summary>
